The anchored line fit only works if the anchor is set before the first point arrives. If SetAnchor is called after some points, or called again later, nothing complains: the queries combine the new anchor with sums taken around the old one and return plausible but wrong numbers. We want the anchor to be settable at any time, including moving it after the data is loaded, with every query then answering as if that anchor had been in place from the start. Callers that set the anchor first must get exactly the results they get today.

Today AddPoint subtracts anchorX and anchorY from each point as it arrives and folds the shifted values straight into sumX, sumY, sumXX, sumYY and sumXY. The original coordinates are then gone. SetAnchor does nothing but overwrite the two anchor fields. The header comment is open about the consequence: the anchor has to come first, because the running sums are never re-shifted.

The trouble is that breaking this rule is silent. Predict shifts its argument by the current anchor and adds the current anchorY, but takes its slope from sums built around whichever anchor was in force when each point came in. GetCoefficient, ResidualVariance and Correlation read those same sums. A late SetAnchor therefore produces a hybrid of two fits, and a SetAnchor between two points is worse still, because the sums themselves then mix two origins.

A small example shows it. With the anchor left at (0,0), points (1,2) and (2,4) give sumXY = 10 and sumXX = 5. If SetAnchor(0,1) follows, the present code keeps the slope of 2 and Predict(3) returns 3 * 10 / 5 + 1 = 7. The line through (0,1) that really fits these points sees them as (1,1) and (2,3), so sumXY is 7, sumXX is still 5, the slope is 1.4 and Predict(3) should be 5.2. After the change it is, up to ordinary floating-point rounding.

The second example concerns the undefined case. Points (3,5) and (3,7) around (0,0) give sumXX = 18 and sumXY = 36. Moving the anchor to (3,0) puts both points directly above it, so no slope exists. The present code still finds sumXX nonzero and answers Predict(4) with 1 * 36 / 18 + 0 = 2. With the points shifted by the new anchor, sumXX is exactly 0 and Predict(4) returns 1.7E+308, which is how a fit with no spread in x is meant to answer. Predict(3) gives the anchor's own y, 0, either way.

The tempting alternative is to correct the sums algebraically inside SetAnchor. The sums and count hold enough to do that: the new sumXX is the old one minus twice the shift times sumX, plus count times the shift squared. It needs no extra storage, but it subtracts large, nearly equal numbers. That can leave a tiny remainder where the true value is zero, and the queries test sumXX and their denominators for exact equality with zero. The vertical case above could then turn into an enormous slope instead of the undefined marker, depending on the coordinates.

Keeping sums centred on the running mean would avoid much of that loss, but it changes the arithmetic for everybody, including callers who already set the anchor first. Their results would move in the last digits, and a denominator that is exactly zero today might not be zero afterwards, or the reverse. The request is for those callers to see no difference, so I rule that out too.

So I keep the points as given and derive the sums from them. AddPoint stores x and y in two lists and raises count. A private UpdateSums does the shifting and accumulating, using the same operations in the same order as AddPoint does now, starting from the first point not yet summed. SetAnchor stores the new anchor, zeroes the sums and sets summedCount back to zero. When the anchor comes first, each sum goes through the same sequence of additions as before, which is what keeps those results identical.

I could instead loop over the stored points inside SetAnchor and leave AddPoint accumulating on arrival. That leaves the queries alone, but it means either two copies of the accumulation or a shared helper called from both places, and it pays for a full pass on every anchor move even if nobody asks for a result in between. Summing on demand has one accumulation loop, makes SetAnchor cheap, and lets points added after a query be folded in without starting again.

The price is that every query has to bring the sums up to date before reading them. Predict, GetCoefficient and Correlation each call UpdateSums at the top. ResidualVariance does the same, and the standard error and the two interval queries go through it before they touch sumXX, so they need no call of their own. That ordering is easy to break later, so I put it in a comment on ResidualVariance. The degrees of freedom depend on the number of points alone, and count still rises in AddPoint, so that figure is right whether or not the sums are current.

Two costs deserve stating. The object now holds two doubles per point where it used to hold only totals; for a regression over chart data that is probably modest, since the series itself is likely in memory anyway. Queries also write to fields now, so two threads querying one instance at once would no longer be safe before the sums are current. I expect each fit to be used from a single thread, but that still has to be checked.

The comments have to follow. The header's ordering rule becomes false, so it is replaced by a statement that SetAnchor may come before, between or after the points and may be repeated. SetAnchor gets a summary explaining why the sums are discarded, and the worked example on Predict gains the moved-anchor case, because that is the behaviour a reader is least likely to assume. No public signature changes.

A test should compare three instances holding the same points: one with the anchor set first, one with it set between points and one with it set last. Every query should agree exactly, since all three end up summing the same shifted values in the same order. It should also query, move the anchor and query again; add a point after a query; and pin the vertical case, where Predict(4) must be 1.7E+308 once the anchor sits at (3,0).

@@ -1,12 +1,14 @@
 /*
  * Fits a straight line forced through an anchor point, working in coordinates shifted so the
- * anchor is the origin. SetAnchor must come before any AddPoint, because each point is shifted on
- * arrival and the running sums are never re-shifted. Every query reads the same sums and returns
+ * anchor is the origin. The points are kept as given and shifted only when they are summed, so
+ * SetAnchor may come before, between or after the AddPoint calls, and may be called again to move
+ * the anchor. Every query reads the same sums, brought up to date by UpdateSums, and returns
  * 1.7E+308 wherever its result is undefined.
  */
 namespace ChartDirector.Internal
 {
     using System;
+    using System.Collections.Generic;
 
     class FixedPointRegression : RegressionModel
     {
@@ -14,31 +16,64 @@
         private int count;
         private double anchorX, anchorY;
 
+        // The points as given, before any shift. The sums cover the first summedCount of them,
+        // shifted by the current anchor.
+        private readonly List<double> pointsX = new List<double>();
+        private readonly List<double> pointsY = new List<double>();
+        private int summedCount;
+
+        /// <summary>
+        /// Can be called at any time. The sums hold points shifted by the previous anchor, so they
+        /// are discarded here and the next query sums every point again.
+        /// </summary>
         public void SetAnchor(double x, double y)
         {
             anchorX = x;
             anchorY = y;
+            sumX = 0;
+            this.sumY = 0;
+            this.sumXX = 0;
+            this.sumYY = 0;
+            sumXY = 0;
+            summedCount = 0;
         }
 
         public void AddPoint(double x, double y)
         {
-            x -= anchorX;
-            y -= anchorY;
-            sumX += x;
-            this.sumY += y;
-            this.sumXX += x * x;
-            this.sumYY += y * y;
-            sumXY += x * y;
+            pointsX.Add(x);
+            pointsY.Add(y);
             count++;
         }
 
         /// <summary>
+        /// Shifts and sums the points that the sums do not cover yet. Points are always summed in
+        /// the order they were added, so the result does not depend on when the anchor was set.
+        /// Every query must call this before it reads a sum.
+        /// </summary>
+        private void UpdateSums()
+        {
+            while (summedCount < count)
+            {
+                double x = pointsX[summedCount] - anchorX;
+                double y = pointsY[summedCount] - anchorY;
+                sumX += x;
+                this.sumY += y;
+                this.sumXX += x * x;
+                this.sumYY += y * y;
+                sumXY += x * y;
+                summedCount++;
+            }
+        }
+
+        /// <summary>
         /// The slope in shifted space is sumXY/sumXX. For example, anchor (0,0) with points (1,2)
-        /// and (2,4) gives 10/5 = 2, so Predict(3) = 6. With no spread in x, only the anchor's own
-        /// x gets an answer.
+        /// and (2,4) gives 10/5 = 2, so Predict(3) = 6. Moving the anchor to (0,1) afterwards gives
+        /// 7/5 = 1.4, so Predict(3) = 5.2. With no spread in x, only the anchor's own x gets an
+        /// answer.
         /// </summary>
         public double Predict(double x)
         {
+            UpdateSums();
             x -= anchorX;
             if (this.sumXX == 0)
             {
@@ -61,6 +96,7 @@
         /// </summary>
         public double GetCoefficient(int index)
         {
+            UpdateSums();
             if (index == 0)
             {
                 return (this.sumXX == 0) ? anchorX : anchorY - sumXY / this.sumXX * anchorX;
@@ -72,14 +108,20 @@
             return 1.7E+308;
         }
 
+        /// <summary>
+        /// Also brings the sums up to date for StandardError and the two interval queries, which
+        /// call this before they read sumXX.
+        /// </summary>
         private double ResidualVariance()
         {
+            UpdateSums();
             double denominator = this.sumXX * DegreesOfFreedom();
             return (denominator == 0) ? 1.7E+308 : (this.sumXX * this.sumYY - sumXY * sumXY) / denominator;
         }
 
         public double Correlation()
         {
+            UpdateSums();
             double denominator = this.sumXX * (count * this.sumYY - this.sumY * this.sumY);
             return (denominator == 0) ? 1 : ChartMath.e((count * sumXY * sumXY - this.sumXX * this.sumY * this.sumY) / denominator);
         }
